The perception manager reaches its results through more hand-written plumbing than it needs. It builds scratch lists to remove expired stims and to add movement stims. It checks for duplicates in a loop whose result flag is never set. AddStim repeats its add-and-check-movement logic in both branches. The relevance filter for an agent's stims is six levels deep. This makes the rules hard to read and easy to get out of step when one copy changes. The code should read plainly and state each rule once. Every stim an agent receives, and when it receives it, must stay exactly as it is.

The manager keeps two lists, registeredAgents and activeStims, and almost every method is a hand-rolled walk over one of them. Many of those walks exist only to work around list mutation. They predate, or ignore, the predicate-based members that List<T> already has: Exists, FindAll, ConvertAll and RemoveAll. The file already uses auto-properties, so the compiler handles lambdas, and those members need no new import. They live on List<T> itself, so System.Collections.Generic is enough.

Update is the clearest case. It ages each stim in a foreach, pushes the expired ones into a scratch list oldStims, and then calls activeStims.Remove for each of them in a second loop. The comment admits the scratch list exists only because foreach cannot survive removal. I want to keep the aging loop as it is, because it mutates each element, and then drop the expired ones with a single RemoveAll using the same test, Age > LifeSpan. Take two stims with ages 0.30 and 0.45, both with lifespan 0.5, and a frame delta of 0.1. Today they become 0.40 and 0.55, the second lands in oldStims and is removed, and the first stays. With the new lines the ages are the same, the predicate matches only the 0.55 stim, and the survivor keeps its position in the list. The comparison is still strictly greater than, so a stim whose age equals its lifespan exactly survives one more frame, as it does now. There is one subtle point. Remove deletes the first element that Equals the argument, while RemoveAll tests each element on its own. If Stim keeps reference equality, which is probably the case, the two are identical. If it overrides Equals, RemoveAll is the more faithful one anyway. The comment above the block refers to "the same reason", and that reason no longer applies, so I reword it. It still describes the half-second default lifespan.

ContainsStim declares result as false, never assigns it, returns true from inside a nested if, and finally returns result. That is an Exists in disguise. I fold the three comparisons, Type, Creator and Position, into one predicate joined with &&. Each comparison keeps the same Equals call on the same side, so the order of evaluation and any exception from a missing Creator stay as they are.

AddStim has two branches that differ only in the duplicate check. The add and the location-to-movement hand-off are written twice, and the comment about recursion sits on only one copy. I turn the duplicate check into an early return: when RemoveDuplicateStims is set and ContainsStim says the stim is already there, nothing happens. After that the add and the CheckMovement call appear once, with the comment beside them. Suppose RemoveDuplicateStims is false and a location stim arrives. Today the else branch adds it and calls CheckMovement, and with the new lines the guard is skipped and the same two steps run. Suppose instead the flag is true and the stim is a duplicate. Today the inner if is false and nothing happens, and with the new lines the guard returns. ContainsStim is only reached when the flag is true, exactly as before, because && short-circuits.

CheckMovement walks activeStims, copies newStim for every stim whose only difference is its position, retags the copy as VISUAL_AGENT_MOVEMENT, and gathers the copies before adding them in a second loop. The structure has blank lines scattered through it and a mstim variable declared outside the loop for no reason. FindAll followed by ConvertAll states the same thing directly: select the matching stims, then map each one to a retagged copy of newStim. Note that the copy is made from newStim, not from the matching stim, and I keep it that way. FindAll returns a fresh list, so the later AddStim calls still never touch a collection that is being walked. I reword the comment so it explains the separate list rather than a loop that no longer exists. Each movement stim goes through AddStim again, where its type is not VISUAL_AGENT_LOCATION, so it still never triggers another movement check.

UnregisterAgent calls Contains before Remove. List.Remove already returns quietly when the item is absent, so the pre-check only walks the list twice. The single call behaves identically for both registered and unregistered agents.

ReturnAgentsStims is the deepest nesting in the file. In order, it checks range, stim type, agent type of the generator, and then, for visual stims only, whether the agent wants only its own visual stims and, if so, whether it generated this one. Three separate paths add to relevantStims. I move the rule into a private static predicate written as guard clauses, each keeping its original comment. Out of range returns false. An unregistered stim type returns false. An unregistered generator agent type returns false. A visual stim for an agent that only takes its own returns the answer of IsGeneratorOfStim. Everything else returns true. ReturnAgentsStims then becomes a FindAll over that predicate, with its explanatory comment left in place. FindAll keeps list order, so callers receive the stims in the same order as before.

I checked the truth table of that last clause against the old branches. A visual stim with OnlyRecieveOwnVisualStims set is added only when the agent generated it, and the combined condition sends exactly that case to IsGeneratorOfStim. A visual stim without the flag was added unconditionally, and now the combined condition is false and the function returns true. A non-visual stim was added, and the combined condition is false and the function returns true. The && also preserves evaluation order: OnlyRecieveOwnVisualStims is read only for visual stims, and IsGeneratorOfStim runs only in the one case where it ran before. Take a visual location stim created by one agent, in range of a second agent that is registered for both the type and the generator's agent type and has OnlyRecieveOwnVisualStims set. Today the innermost check fails and the stim is skipped. With the new predicate the guard returns false from IsGeneratorOfStim. A non-visual stim in the same position was returned before and is still returned.

I considered a single long boolean expression inside the FindAll lambda instead of a named predicate. It would avoid a new member, but it would lose the per-rule comments and squeeze four conditions into one line. A private static helper adds nothing to the public surface, so callers that reach PerceptionSystem.TheManager, or replace it with a fresh PerceptionManager as the library tests do, see no difference.

GenerateAgentsVisualStims declares type and s at the top of the method and assigns them deep inside the loop. An eight-line if/else picks one of two enum values. A conditional expression chooses the stim type in one line, and both variables become locals declared where they are first assigned. I also bring the SecondaryReference line back to the indentation of the statements around it. The stim is still built with the seen agent's position and type, the observer's GameObject as reference, the configured lifespan, the perception radius and the priority, and it is still passed to AddStim.

I leave RegisterAgent, the properties and their defaults alone. They are already plain, and the silent cap and silent repeat behaviour there is documented and may be relied on.

A test should pin down the behaviours that this reshaping could quietly break. First, a stim whose age crosses its lifespan in one Update disappears while a younger neighbour does not. Second, adding the same location stim twice keeps one copy when RemoveDuplicateStims is true and two when it is false. Third, a location stim that differs only in position from an existing one yields movement stims typed VISUAL_AGENT_MOVEMENT that carry the new stim's position. Fourth, ReturnAgentsStims honours OnlyRecieveOwnVisualStims for visual stims but not for non-visual ones. Fifth, unregistering an agent that was never registered is harmless.

@@ -71,81 +71,46 @@
 		
 		public void UnregisterAgent(AgentRegistration agent)
 		{
-			if(registeredAgents.Contains(agent))
-			{
-				registeredAgents.Remove(agent);	
-				
-			}
+			// List.Remove already does nothing for an agent that was never registered.
+			registeredAgents.Remove(agent);
 		}
 		
 		public bool ContainsStim(Stim newStim)
 		{
-			bool result= false;
-			
-			foreach(Stim aStim in activeStims)
-			{
-				if(newStim.Type.Equals(aStim.Type) && newStim.Creator.Equals(aStim.Creator))
-				{					
-					if(newStim.Position.Equals(aStim.Position))
-					{
-						return true;
-					}
-				}
-			}
-			
-			return result;
+			return activeStims.Exists(aStim => newStim.Type.Equals(aStim.Type)
+				&& newStim.Creator.Equals(aStim.Creator)
+				&& newStim.Position.Equals(aStim.Position));
 		}
 		
 		public void AddStim(Stim newStim)
 		{
-			if(RemoveDuplicateStims)
-			{
-				if(!ContainsStim(newStim))
-				{										
-					activeStims.Add(newStim);	
-					
-					// Only location stims trigger the movement check; the movement stims it adds
-					// do not recurse further.
-					if(newStim.Type == StimType.VISUAL_AGENT_LOCATION)
-					{
-						CheckMovement(newStim);
-					}
-				}
-			}
-			else
-			{
-				activeStims.Add(newStim);	
-				
-				if(newStim.Type == StimType.VISUAL_AGENT_LOCATION)
+			// A duplicate is dropped only while RemoveDuplicateStims is set.
+			if(RemoveDuplicateStims && ContainsStim(newStim))
+			{
+				return;
+			}
+			
+			activeStims.Add(newStim);
+			
+			// Only location stims trigger the movement check; the movement stims it adds
+			// do not recurse further.
+			if(newStim.Type == StimType.VISUAL_AGENT_LOCATION)
+			{
+				CheckMovement(newStim);
+			}
+		}
+		
+		private void CheckMovement(Stim newStim)
+		{
+			// Movement stims are built into a separate list first and added afterwards, because
+			// AddStim changes activeStims, which cannot be modified while foreach walks it.
+			List<Stim> movmentStims= activeStims.FindAll(aStim => newStim.OnlyPositionIsDifferant(aStim))
+				.ConvertAll<Stim>(aStim =>
 				{
-					CheckMovement(newStim);
-				}
-			}
-		}
-		
-		private void CheckMovement(Stim newStim)
-		{
-			List<Stim> movmentStims= new List<Stim>();
-			Stim mstim;
-			
-			foreach(Stim aStim in activeStims)
-			{
-				
-				
-				// Movement stims are collected first and added after the loop, because AddStim
-				// changes activeStims, which cannot be modified while foreach walks it.
-				if(newStim.OnlyPositionIsDifferant(aStim))
-				{
-					
-					
-					mstim= new Stim(newStim);
-					
+					Stim mstim= new Stim(newStim);
 					mstim.Type= StimType.VISUAL_AGENT_MOVEMENT;
-									
-					movmentStims.Add(mstim);	
-				}
-				
-			}
+					return mstim;
+				});
 			
 			foreach(Stim mStim in movmentStims)
 			{
@@ -155,24 +120,14 @@
 		
 		public void Update()
 		{			
-			// Expired stims are removed after the aging loop for the same reason; with the default
-			// 0.5 lifespan, a visual stim goes once its age passes half a second.
-			List<Stim> oldStims= new List<Stim>();
-			
+			// Every stim is aged first and the expired ones are then removed in one pass; with the
+			// default 0.5 lifespan, a visual stim goes once its age passes half a second.
 			foreach(Stim aStim in activeStims)
 			{
 				aStim.Age+= Time.deltaTime;
-				
-				if(aStim.Age > aStim.LifeSpan)
-				{
-					oldStims.Add(aStim);	
-				}
-			}
-			
-			foreach(Stim aStim in oldStims)
-			{
-				activeStims.Remove(aStim);	
-			}			
+			}
+			
+			activeStims.RemoveAll(aStim => aStim.Age > aStim.LifeSpan);
 			
 			// Generation runs after expiry, so a still-visible target whose stim just expired is
 			// seen again in the same Update.
@@ -185,55 +140,45 @@
 			}
 		}
 		
+		private static bool IsStimRelevantToAgent(Stim aStim, AgentRegistration agent)
+		{
+			//Strictly In range
+			if(!aStim.IsWithinRange(agent))
+			{
+				return false;
+			}
+			
+			//Checks if the agent is registered to Stim Type
+			if(!agent.IsRegisteredToStimType(aStim.Type))
+			{
+				return false;
+			}
+			
+			//Check if Agent is regisitered to see AgentTypeOfGenerator
+			if(!agent.IsRegisteredToAgentType(aStim.AgentTypeOfGenerator))
+			{
+				return false;
+			}
+			
+			//Checks if it is a visual stim only seeing its own visual stims
+			if(aStim.IsVisualStim && agent.OnlyRecieveOwnVisualStims)
+			{
+				return aStim.IsGeneratorOfStim(agent.AgentReference);
+			}
+			
+			return true;
+		}
+		
 		public List<Stim> ReturnAgentsStims(AgentRegistration agent)
-		{						
+		{
 			// A stim is returned only if it is in range, of a registered stim type and from a
 			// registered agent type. Visual stims are further limited to the agent's own when
 			// OnlyRecieveOwnVisualStims is set.
-			List<Stim> relevantStims= new List<Stim>();
-			
-			foreach(Stim aStim in activeStims)
-			{
-				//Strictly In range
-				if(aStim.IsWithinRange(agent))
-				{
-					//Checks if the agent is registered to Stim Type
-					if(agent.IsRegisteredToStimType(aStim.Type))
-					{
-						//Check if Agent is regisitered to see AgentTypeOfGenerator
-						if(agent.IsRegisteredToAgentType(aStim.AgentTypeOfGenerator))
-						{						
-							//Checks if it is a visual stim only seeing its own visual stims
-							if(aStim.IsVisualStim)
-							{							
-								if(agent.OnlyRecieveOwnVisualStims)
-								{
-									if(aStim.IsGeneratorOfStim(agent.AgentReference))
-									{
-										relevantStims.Add(aStim);	
-									}
-								}
-								else
-								{
-									relevantStims.Add(aStim);	
-								}
-							}					
-							else
-							{
-								relevantStims.Add(aStim);
-							}
-						}
-					}
-				}
-			}
-			
-			return relevantStims;
+			return activeStims.FindAll(aStim => IsStimRelevantToAgent(aStim, agent));
 		}
 		
 		private void GenerateAgentsVisualStims(AgentRegistration agent)
 		{
-			StimType type;
-			Stim s;
 			foreach(AgentRegistration a in registeredAgents)
 			{
 				
@@ -245,24 +190,17 @@
 						agent.VerticalFOV,
 						agent.PerceptionRadius))
 				{					
-					if(a.IsDead)
-					{
-						type= StimType.VISUAL_DEAD_AGENT;	
-					}
-					else
-					{
-						type= StimType.VISUAL_AGENT_LOCATION;	
-					}
+					StimType type= a.IsDead ? StimType.VISUAL_DEAD_AGENT : StimType.VISUAL_AGENT_LOCATION;
 					
 					// The stim carries the seen agent's position and type together with the
 					// observer's GameObject, and SecondaryReference keeps the seen object.
-					s= new Stim(type, a.AgentReference.transform.position, agent.AgentReference, 
+					Stim s= new Stim(type, a.AgentReference.transform.position, agent.AgentReference, 
 						VISUAL_LOCATION_Lifespan, 
 						a.Type,
 						true, 
 						agent.PerceptionRadius, 
 						VISUAL_LOCATION_PriorityLevel);
-						s.SecondaryReference= a.AgentReference;
+					s.SecondaryReference= a.AgentReference;
 					AddStim(s);
 				}
 			}
